When a base parameter declares bindings of more than one kind, for example basicHttpBinding next to webHttpBinding, every binding read from it is left with the default binding type, whatever it was declared under. Generated configuration can then carry the wrong kind.

Each binding should report the kind it is declared under, so that the regular and the ServiceManager bindings can differ. Bases holding a single kind must behave exactly as they do today, including the failure on an unknown kind name. An unknown kind beside others must still load with the default type.

The type of a binding is currently worked out from the bindings node as a whole, not from the binding being read. Inside the loop, the code selects the child elements of the bindings node and sets BindingType only when there is exactly one of them. With two or more children the condition is false, nothing is assigned, and the new BindingElement keeps the enum default. The information is in the XML all along, because each binding sits below the element that names its kind.

This matters because the type is not decorative. ApplicationParameter creates an element named after Binding.BindingType and fills it with the binding's content, so a wrong type puts correct settings under the wrong element name. No exception marks the problem at load time. The configuration simply comes out with whatever kind happens to be the enum default, which is hard to trace back to a base that looks perfectly sensible.

Take a bindings node with basicHttpBinding holding a binding named Base, and webHttpBinding holding one named BaseServiceManager. The present child count is 2, so the test against 1 fails for both bindings and both keep the default type. After the change the first resolves to the name basicHttpBinding and the second to webHttpBinding. Provided both names are members of BindingType, as they probably are, each binding gets its own type.

The single-kind case has to stay put. With only basicHttpBinding below the bindings node, the count is 1 and the present code parses the name of that one child. Walking up from any binding below it ends at that same child, so the same string reaches Enum.Parse and the same value comes back. I want this equivalence to hold by construction, since single-kind bases are probably the most common input.

The obvious shortcut is to take the name of the binding's direct parent. I prefer climbing until the node's parent is the bindings node itself. The search for bindings is a descendant search, so it accepts a binding at any depth, while the present code always reads the name from the first level. Using the direct parent would change the result for a deeper binding in a single-kind base. Climbing keeps the first-level name in every case and costs only a short loop.

That loop needs no extra stop condition. Every binding handed to it comes from a descendant search on the very bindings node it compares with, so going up through ParentNode must reach a child of that node. If a binding element sits directly below the bindings node, the walk stops at once and returns the binding's own element name. For a single child that is again the string the present code parses, so a misplaced element fails the same way as before.

Unknown names need more care. Today a lone kind that is not a BindingType member makes Enum.Parse throw, and that is useful feedback worth keeping. In a base with several kinds, though, nothing is parsed today, so an unsupported kind there loads quietly. If I parsed every name unconditionally, a base that loads now could start failing because of one extra element. That would be a poor price for support that is meant to widen what is accepted.

So I distinguish the two situations. When there is a single kind, the name always goes to Enum.Parse, and a bad name throws. When there are several, the name is first checked with Enum.IsDefined, and only a known member is parsed. For a lone element called fooBinding, assuming no such member exists, the result is still the exception. For fooBinding beside basicHttpBinding, a binding under the former keeps the default type as it does now, while one under the latter gets its real type.

Enum.IsDefined with a string compares exact, case-sensitive names, which matches the way Enum.Parse is used here without its ignore-case option. A differently cased name such as webHttpbinding is therefore treated as unknown in a mixed base, and still throws on its own if the member is spelled webHttpBinding. I do not want to relax the casing, because that would make previously rejected single-kind input acceptable, and nothing in this need calls for it.

Counting the kinds once before the loop is enough, since the answer does not depend on the current binding. The present check that the child is not a comment adds nothing, because the XPath step already selects elements only; comments around the kinds therefore do not affect the count. An empty kind element does count, however. A base with an empty basicHttpBinding and a filled webHttpBinding is a mixed base, and its binding now gets the type of the element that really contains it.

A few things around the logic have to follow. The code analysis suppression names the local variable that held the child list, and that variable disappears, so the attribute goes as well. The comments claiming the type is known only for one child become false and must be rewritten. The two binding properties also deserve a line each saying that their types are settled independently, because that is precisely what a reader of a mixed base needs to know.

A test should build a mixed base and check that the regular binding and the ServiceManager binding each carry the type of their own element, with the kinds in both orders so the result cannot come from the first child by accident. Another should pin the single-kind type and the exception for a lone unknown name. A last one should put an unknown kind beside a known one and check that loading succeeds, with the default type on the unknown side only.

@@ -45,7 +45,9 @@
         }
 
         /// <summary>
-        /// Structure de type BindingElement contenant toutes les infos de bindings
+        /// Structure de type BindingElement contenant toutes les infos de bindings.
+        /// Son BindingType est celui du noeud (basicHttpBinding, webHttpBinding...) sous lequel
+        /// le binding est déclaré, même si le noeud bindings contient plusieurs types.
         /// </summary>
         internal BindingElement Binding
         {
@@ -57,6 +59,10 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// Binding du ServiceManager. Son BindingType est déterminé indépendamment de celui de
+        /// Binding : les deux peuvent être déclarés sous des noeuds de types différents.
+        /// </summary>
         internal BindingElement BindingServiceManager
         {
             get { return _bindingServiceManager; }
@@ -91,13 +97,21 @@
         /// (basicHttpBinding, webHttpbinding...) et les affecte à _binding ou _bindingServiceManager
         /// </summary>
         /// <param name="bindings">le noeud bindings</param>                
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "bindingTypeList")]
+        /// <remarks>
+        /// The bindings node may hold several kinds side by side; each binding gets the type of
+        /// the kind it is declared under. A kind that is not a BindingType member throws when it
+        /// is the only one, and leaves the type at the enum default when there are others.
+        /// </remarks>
         private void GenerateBinding(XmlNode bindings)
         {
             //à présent on crée la structure avec les bindings possibles
             //on ajoute ensuite les informations et on les ajoute à l'ensemble des bindings déjà existants
             // On cherche les bindings à partir du noeud sélectionné
             XmlNodeList bindingList = bindings.SelectNodes(".//" + ConstClass.ItemBinding);
+            // Only elements are selected, so comments between the kinds are not counted. An empty
+            // kind does count, even though it contributes no binding.
+            bool hasSingleKind = bindings.SelectNodes("./*").Count == 1;
+
             // Si on a trouvé des bindings, on remplit les variables ad-hoc
             if (bindingList != null)
             {
@@ -106,15 +120,17 @@
                     BindingElement bindingElement = new BindingElement();
                     bindingElement.Node = currentBinding;
 
-                    // The binding type is known only when the bindings node has exactly one
-                    // non-comment child; otherwise it stays the enum default.
-                    XmlNodeList bindingTypeList = bindings.SelectNodes("./*");
-                    //dans le cas d'un baseParameter on a des noeuds binding et dans le cas d'un basebinding on en a qu'un
-                    if (bindingTypeList.Count == 1 && bindingTypeList[0].NodeType != XmlNodeType.Comment)
-                    {
-                        // The element name must match a BindingType member exactly, or Enum.Parse
+                    // The type comes from the kind this very binding is declared under, so the
+                    // regular and the ServiceManager bindings may be of different types.
+                    string kindName = GetBindingKindName(bindings, currentBinding);
+
+                    // Next to other kinds, an unknown one is tolerated and the type stays the
+                    // enum default.
+                    if (hasSingleKind || Enum.IsDefined(typeof(BindingType), kindName))
+                    {
+                        // A single kind must match a BindingType member exactly, or Enum.Parse
                         // throws.
-                        bindingElement.BindingType = (BindingType)Enum.Parse(typeof(BindingType), bindingTypeList[0].Name);
+                        bindingElement.BindingType = (BindingType)Enum.Parse(typeof(BindingType), kindName);
                     }
 
 
@@ -139,6 +155,26 @@
                 // reports the owning document name.
                 throw new BindingNotExistException(ConstClass.MessageBindingNotExistException + " " + bindings.OwnerDocument.Name);
             }
+        }
+
+        /// <summary>
+        /// Retourne le nom du noeud (basicHttpBinding, webHttpBinding...) sous lequel un binding
+        /// est déclaré, c'est-à-dire l'enfant direct du noeud bindings qui le contient.
+        /// </summary>
+        /// <param name="bindings">le noeud bindings</param>
+        /// <param name="binding">un noeud binding, descendant du noeud bindings</param>
+        /// <returns>le nom de l'enfant direct du noeud bindings</returns>
+        private static string GetBindingKindName(XmlNode bindings, XmlNode binding)
+        {
+            // Bindings are found at any depth, so the direct parent is not necessarily the kind:
+            // climb until the node just below the bindings node is reached.
+            XmlNode kind = binding;
+            while (kind.ParentNode != bindings)
+            {
+                kind = kind.ParentNode;
+            }
+
+            return kind.Name;
         }
 
         private void GenerateEndPointBehavior(XmlNodeList endPointBehaviorCollection)
